Derived UI message handlers get a callback when a page working copy is added or removed, but nothing tells them when a transaction starts or ends. A subclass that wants to react, for example by tracking which pages are inside a transaction, has to poll. Subclasses should be notified once when a transaction id is first opened, and once when its last close removes it, including whether that close applied.

Today `HandleOpenTransactionRequest` either creates a new `OpenTransactionContainer` for an unseen transaction id or raises the reference count of an existing one. `HandleCloseTransactionRequest` commits or undoes the shared copy on every close, lowers the count, and removes the entry when the count reaches zero. Both steps happen silently. The page copy store does have hooks, `OnWorkingCopyAdded` and `OnWorkingCopyRemoved`, but the transaction store has nothing comparable. The online handler, for example, can only ask `IsOpenTransactionWorkingCopy` at the moment a request arrives, so it cannot learn when a transaction comes into being or goes away.

I want two protected virtual hooks with empty bodies, matching the existing working copy callbacks. One is raised for the first open of a transaction id. The other is raised when the last close removes the id, and it carries the transaction id plus the `Apply` flag of that final close. I only raise them on the real lifecycle edges, creation and removal, and not on every open or close. A repeated open only raises the count, and an intermediate close leaves the transaction registered, so a per-request hook would tell subclasses little that the request handlers do not already tell them.

I capture a local flag inside `_openTrasnactionsLock` and raise the callback after the lock is released. `AddWorkingCopy` follows the same pattern, so an override can call back into the class, for instance through `GetWorkingCopy` or `IsOpenTransactionWorkingCopy`, without deadlocking against another thread. Because the flag is set only after `_openTransactions.Add` succeeds, a `CreateWorkingCopyFrom` that throws raises no open callback. The exception propagates exactly as it does now. A close for an unknown id never sets its flag, so it raises nothing and still returns a `CloseTransactionResponse`. `ClearWorkingCopies` discards transactions without raising the close hook. That is how `RemoveWorkingCopy` and the clear path already differ for page copies, and I leave it alone here.

An example with id "T1": open, open, close with Apply true, close with Apply false. The present code returns the same responses and ends with "T1" gone, but no subclass hears anything. With the hooks, the first open raises the opened callback with "T1". The second open raises nothing, because the count only rises to 2. The first close commits and starts the refresh, and its count drops to 1 without a callback. The second close undoes, the count reaches 0, the entry is removed, and the closed callback fires with "T1" and false. A single open followed by a close with Apply true gives one callback of each kind, the second with true. For the applied case, the closed callback is raised after `InformUiToRefreshControlDataAsync` has returned.

Tests should pin down these cases. Repeated opens raise the opened hook only once. Intermediate closes stay silent. The final close reports the `Apply` value of that last request. An unknown close id raises nothing. A failing `CreateWorkingCopyFrom` raises no opened hook. The returned responses must stay exactly as they are.

@@ -421,6 +421,7 @@
       // transaction id is new. If it resolves to null, CreateWorkingCopyFrom throws
       // ArgumentNullException.
       var workingCopy = GetMainWorkingCopy(openTransactionRequest.PageId);
+      bool isNewTransaction = false;
       lock (_openTrasnactionsLock)
         {
         if (_openTransactions == null)
@@ -440,7 +441,14 @@
           // Nothing is added in that case.
           var otwc = CreateWorkingCopyFrom(workingCopy);
           _openTransactions.Add(openTransactionRequest.TransactionId, new OpenTransactionContainer(otwc));
-          }
+          isNewTransaction = true;
+          }
+        }
+      // Like OnWorkingCopyAdded from AddWorkingCopy, this is raised outside the lock, and only for
+      // the first opener of a transaction id.
+      if (isNewTransaction)
+        {
+        OnTransactionOpened(openTransactionRequest.TransactionId);
         }
       return new OpenTransactionResponse { TransactionId = openTransactionRequest.TransactionId };
       }
@@ -450,6 +458,7 @@
     /// </summary>
     protected virtual DtmResponseMessage HandleCloseTransactionRequest(CloseTransactionRequest closeTransactionRequest)
       {
+      bool isTransactionRemoved = false;
       lock (_openTrasnactionsLock)
         {
         if (_openTransactions != null)
@@ -487,11 +496,39 @@
             if (container.ReferenceCount == 0)
               {
               _openTransactions.Remove(closeTransactionRequest.TransactionId);
+              isTransactionRemoved = true;
               }
             }
           }
         }
+      // Raised outside the lock, and only when the last reference is closed. Closes that only
+      // lower the count do not raise it.
+      if (isTransactionRemoved)
+        {
+        OnTransactionClosed(closeTransactionRequest.TransactionId, closeTransactionRequest.Apply);
+        }
       return new CloseTransactionResponse();
+      }
+
+    /// <summary>
+    /// Callback method called when a transaction is opened for a new transaction id.
+    /// </summary>
+    /// <param name="transactionId">Identifier of the transaction.</param>
+    protected virtual void OnTransactionOpened(
+      string    transactionId)
+      {
+      }
+
+    /// <summary>
+    /// Callback method called when the last reference of a transaction is closed and the
+    /// transaction is removed.
+    /// </summary>
+    /// <param name="transactionId">Identifier of the transaction.</param>
+    /// <param name="applied">Whether the last close applied its changes.</param>
+    protected virtual void OnTransactionClosed(
+      string    transactionId,
+      bool      applied)
+      {
       }
 
     /// <summary>
